The tool test helper lets a test open a tool, type into its entries and check what it shows, but it offers no way to choose an option in a picker. Many calculators probably depend on a choice such as material or unit. Today a test has to dig the picker out of the view tree and set its index by hand. That is not what a person does, and it silently accepts hidden or disabled pickers and options that do not exist. Tests need to pick an option by the text a person reads, with a failure that says what was offered.

The helper class does three things for the calculator tests. It opens a tool by walking the "All tools" menu through the texts of its entries. It lists what a view shows through `Shown`, which collects visible labels, entries and the picked item of each picker with `SelectedIndex >= 0`. It hands tests the view's entries in tree order through `Entries`, so they can type into them. Typing is covered, and reading the picked item back is covered. Choosing an item, the other half of working a picker, has no helper.

A test that needs a choice today has to walk `LogicalChildren` on its own, find the right `Picker` and assign `SelectedIndex` a number it worked out by looking at the item order. Such a test breaks when the items are reordered. It can also set an index on a picker that is hidden or disabled, which no person could use. If the index is out of range or the text is wrong, the failure message says nothing useful.

I want two things. First, a `Pickers` list that mirrors `Entries`, the view's pickers in tree order. Second, a `Pick` that takes the text of the item, the way a person reads it. `Pick` asserts that the picker can be used and that it offers the item, then sets `SelectedIndex`. Setting the index keeps the picker's own behaviour in charge: `SelectedItem` and the bindings update as they would after a real choice, and `Shown` then reports the picked text.

`Entries` and `Pickers` walk the tree the same way: take the element if it has the wanted type, otherwise flatten over its logical children. Rather than copy that expression, I move it into a private generic `All<T>` and express both public lists through it. `Entries` keeps its signature and its result. It still stops at an entry without descending into it, and it still includes entries regardless of visibility, so existing tests that index into it see the same positions.

There are two overloads of `Pick`. One takes a `Picker`, for tests that already hold one. The other takes the view, a position among its pickers and the text, which matches how tests use `Entries` by position. The positional form asserts the position is in range and names how many pickers exist, instead of letting the list indexer throw a bare out-of-range exception. The overloads differ in arity, so there is no ambiguity at call sites.

For "can be used" I check `IsEnabled` on the picker itself. For visibility I check the picker and every ancestor. A picker inside an invisible layout has `IsVisible` true on itself, but a person cannot see it, and `Shown` already treats such a subtree as not shown because it stops at an invisible element. The ancestor walk goes up `Parent` until it runs out. It uses the same `VisualElement { IsVisible: false }` pattern `Shown` uses, so non-visual parents such as the application simply pass. The relational pattern already in `Shown` means the project compiles as C# 9 or later, so `is not` is available.

Lookup uses `picker.Items.IndexOf(text)`, an exact match on the display string, which is what `Shown` reports. If two items had the same text, the first would be taken. That is also the only one a person could tell apart, so it is acceptable.

Take a view whose first picker holds "Steel" and "Aluminium" with nothing selected. Today `Shown` lists nothing for it, and a test can only write `SelectedIndex = 1` after finding the picker itself. With the new helper, `Pick(view, 0, "Aluminium")` sets the index to 1, and `Shows(view, "Aluminium")` then passes. `Pick(view, 0, "Copper")` fails with "Copper not offered in: Steel | Aluminium". `Pick(view, 2, "Steel")` on a view with one picker fails with "No picker at position 2; the view has 1." If the picker's section is collapsed to invisible, `Pick` fails and reports that the picker is not shown, instead of quietly changing a value nobody could see.

Nothing else in the class changes. `Use`, `Shown` and `Shows` keep their behaviour. The private `ToolPage` type in the user-interface tests is a separate nested class with its own constructor, unaffected by this static helper. I update the class summary so it mentions that the helpers let a test read, type into and choose in the view. The cases worth pinning down are the ones above: a correct pick showing up through `Shows`, an unknown text, an out-of-range position, and a hidden or disabled picker being refused.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Starts the app with the platform module of the app start tests (so the container is the one the
     /// app's Bootstrapper builds), opens a tool from "All tools" by the texts of its menu entries, as a
-    /// person would, and runs the check with the tool's view on the app's main thread.
+    /// person would, and runs the check with the tool's view on the app's main thread. The check can read
+    /// what the view shows, type into its entries and choose items in its pickers by their texts.
     /// </summary>
     internal static class ToolPage
     {
@@ -65,9 +66,34 @@
         }
 
         /// <summary>The view's entries in tree order, to type into as a person would.</summary>
-        public static List<Entry> Entries(Element element) => element is Entry entry
-            ? new List<Entry> { entry }
-            : ((IElementController)element).LogicalChildren.SelectMany(Entries).ToList();
+        public static List<Entry> Entries(Element element) => All<Entry>(element);
+
+        /// <summary>The view's pickers in tree order, to choose from as a person would.</summary>
+        public static List<Picker> Pickers(Element element) => All<Picker>(element);
+
+        /// <summary>
+        /// Chooses the item with this text in the picker at this position among the view's pickers in tree
+        /// order, as a person would.
+        /// </summary>
+        public static void Pick(Element view, int position, string text)
+        {
+            var pickers = Pickers(view);
+            Assert.True(position >= 0 && position < pickers.Count, $"No picker at position {position}; the view has {pickers.Count}.");
+            Pick(pickers[position], text);
+        }
+
+        /// <summary>
+        /// Chooses the item with this text in the picker, as a person would, after asserting that the picker
+        /// is shown and enabled and that it offers the item.
+        /// </summary>
+        public static void Pick(Picker picker, string text)
+        {
+            Assert.True(IsShown(picker), $"Picker {picker.Title} is not shown.");
+            Assert.True(picker.IsEnabled, $"Picker {picker.Title} is not enabled.");
+            var index = picker.Items.IndexOf(text);
+            Assert.True(index >= 0, $"{text} not offered in: {string.Join(" | ", picker.Items)}");
+            picker.SelectedIndex = index;
+        }
 
         /// <summary>Asserts that the view shows each number (to six significant digits) or text, in this order.</summary>
         public static void Shows(Element view, params object[] expected)
@@ -84,5 +110,14 @@
                 at = found + 1;
             }
         }
+
+        /// <summary>The elements of this type in tree order, without looking inside the ones found.</summary>
+        private static List<T> All<T>(Element element) where T : Element => element is T found
+            ? new List<T> { found }
+            : ((IElementController)element).LogicalChildren.SelectMany(All<T>).ToList();
+
+        /// <summary>Whether neither the element nor any of its ancestors is invisible.</summary>
+        private static bool IsShown(Element element) =>
+            element == null || (element is not VisualElement { IsVisible: false } && IsShown(element.Parent));
     }
 }
